When a bin setup rolls both the sideways and the vertical sway, the bin still ends up with only one of them. The second sway coroutine cancels the tween of the first, so the bin swings in a single direction. If both rolls succeed, the bin should sway diagonally, left and up together in one loop. That way the combined modifier gives the harder target its rolls promise.

Today AddModifiers rolls the two sways independently. If the score is above scoreToShowXMoving, the roll is under randomValToSpawnXMoving and xPOs > 3, it starts MoveX by name. It then makes the matching check for the vertical sway and starts MoveY. Both coroutines wait 0.6 s and then call LeanTween.cancel on the bin before starting their own ping-pong. When both start, whichever resumes second cancels the other's tween. The comment in MoveX already admits that the later cancel leaves only one loop. The second roll never adds difficulty; it only swaps which axis moves.

Take score 20 with the default thresholds of 6 and 14 and the 30 to 39 chances from that tier. Say the bin lands at x 10, y 5 and both rolls come in low, 12 and 20. Today both coroutines start, and after 0.6 s only one axis keeps swinging. Under the new lines AddModifiers starts a single MoveXY instead. It tweens the bin from (10, 5) to (2, 13) and back with easeInOutSine, and each leg lasts moveSpeed, 1.7 s in that tier. If the second roll is 50 instead, only the sideways sway qualifies, and MoveX starts exactly as it does now.

I could make MoveX and MoveY stop cancelling each other, for example by cancelling only their own tween ids. But LeanTween then runs two tweens writing localPosition on the same object, each setting only its own axis. One moveLocal tween towards a combined target keeps the sway to a single tween. It also reuses the call SetupTrashCan already makes. So I am adding a MoveXY coroutine next to the other two. It keeps their 0.6 s wait, the 8-unit offsets (left for x, up for y) and the ease, so the xPOs > 3 and yPos < 15 guards still mean what they mean today.

AddModifiers now records each roll in a local bool instead of starting a coroutine inside each branch. The Random.Range calls happen in the same order and under the same conditions, so the random sequence is unchanged. The decision then comes at the end: both sways start MoveXY, and exactly one starts MoveX or MoveY as before. Each branch keeps the existing pattern of stopping by name before starting by name, so a pending copy of the same coroutine is replaced. A pending MoveX or MoveY from an earlier setup is not stopped when MoveXY starts. That matches today's behaviour, where a started sway never stops the other kind. Since ResetBottle waits a full second, an earlier coroutine has normally already fired. The MoveX comment about the later cancel must be rewritten, because AddModifiers no longer starts both together.

A test should pin down three cases. With both rolls passing, the bin oscillates between its settled position and one offset by (-8, +8). With one roll passing, only that axis moves, as now. With the guard failing, for example yPos of 15 or more, no diagonal sway starts even if both rolls are low, and only the sideways sway runs.

@@ -196,27 +196,39 @@
 
     void AddModifiers()
     {
+        bool willMoveX = false;
+        bool willMoveY = false;
         if (GameScene.instance.GetScore > scoreToShowXMoving)
         {
             // Random.Range(0, 100) gives 0 to 99, so 30 is a 30 percent chance; xPOs > 3 requires
             // the bin to start right of x 3 before it swings 8 units left.
             int randomVal = Random.Range(0, 100);
-            if (randomVal < randomValToSpawnXMoving && xPOs > 3)
-            {
-                StopCoroutine("MoveX");
-                StartCoroutine("MoveX");
-            }
+            willMoveX = randomVal < randomValToSpawnXMoving && xPOs > 3;
         }
         
         if (GameScene.instance.GetScore > scoreToShowYMoving)
         {
             int randomVal = Random.Range(0, 100);
             // yPos < 15 requires the bin to start below 15 before it swings 8 units up.
-            if (randomVal < randomValToSpawnYMoving && yPos < 15)
-            {
-                StopCoroutine("MoveY");
-                StartCoroutine("MoveY");
-            }
+            willMoveY = randomVal < randomValToSpawnYMoving && yPos < 15;
+        }
+
+        // When both sways are rolled they run as one diagonal loop, since separate MoveX and
+        // MoveY coroutines would cancel each other's tween.
+        if (willMoveX && willMoveY)
+        {
+            StopCoroutine("MoveXY");
+            StartCoroutine("MoveXY");
+        }
+        else if (willMoveX)
+        {
+            StopCoroutine("MoveX");
+            StartCoroutine("MoveX");
+        }
+        else if (willMoveY)
+        {
+            StopCoroutine("MoveY");
+            StartCoroutine("MoveY");
         }
     }
 
@@ -288,7 +300,7 @@
         yield return new WaitForSeconds(0.6f);
         LeanTween.cancel(m_objTrashCan.gameObject);
         // Each leg of the ping-pong lasts moveSpeed seconds, so the lower values of higher tiers
-        // sway faster; if MoveX and MoveY both start, the later cancel leaves only one loop.
+        // sway faster; when both sways are rolled AddModifiers starts MoveXY instead.
         LeanTween.moveLocalX(m_objTrashCan.gameObject, m_objTrashCan.transform.localPosition.x - 8, moveSpeed).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
     }
 
@@ -297,6 +309,17 @@
         yield return new WaitForSeconds(0.6f);
         LeanTween.cancel(m_objTrashCan.gameObject);
         LeanTween.moveLocalY(m_objTrashCan.gameObject, m_objTrashCan.transform.localPosition.y + 8, moveSpeed).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
+    }
+
+    IEnumerator MoveXY()
+    {
+        yield return new WaitForSeconds(0.6f);
+        LeanTween.cancel(m_objTrashCan.gameObject);
+        // Swings 8 units left and 8 units up together in a single loop, with the same leg time
+        // and ease as MoveX and MoveY.
+        Vector3 startPos = m_objTrashCan.transform.localPosition;
+        Vector3 swayPos = new Vector3(startPos.x - 8, startPos.y + 8, startPos.z);
+        LeanTween.moveLocal(m_objTrashCan.gameObject, swayPos, moveSpeed).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
     }
     void SetupPlayer()
     {
